After rearranging spells in the shop and reopening it, the spells come back in a different order than the player left them. Replacing a spell or moving one between slots changes the slots on screen, but the saved selection keeps its old order, or only gets the new spell appended at the end. The saved selection should always list the spells in the order the filled slots show them.

When the shop opens, `Awake` puts the saved selection into the slots by position: slot i gets `GetSelectedSpell(i)`. So the order of the saved list decides where each spell appears. `OnReceivedDropSpell` does not keep that order in step with the slots. When a spell is moved from one slot to an empty one, the saved list does not change at all. When a spell is dropped onto a filled slot, the spell it displaces is removed and the new one goes through `AddSelectedSpell`, which probably appends it at the end. The slots and the save then disagree until the shop is opened again, and at that point the layout jumps.

Two examples, starting from slots A, B, empty with the save [A, B]. First, C is dropped on slot 0. Today A is removed and C is appended, so the save becomes [B, C] while the screen shows C, B. On reopen the player sees B, C. Second, starting over, A is dragged to slot 2. The screen shows empty, B, A, but the save is still [A, B], so on reopen A is back in front of B. With the fix, the first case saves [C, B] and the second saves [B, A]. In both cases the reopened shop keeps the same relative order as the screen.

The slots are the real state the player edits, so I derive the save from them. After the slots are updated, I clear the saved selection and add the type of every slot in `Filled` state, in array order. Clearing walks from `CountSelectedSpells - 1` down to zero and removes `GetSelectedSpell(i)`. The number of calls is fixed up front, so this cannot loop forever even if duplicates exist. I considered patching the list in place with targeted removes and inserts, but the save only offers add, remove, count and get-by-index. Putting an item at a given position is not possible that way, so rebuilding is the only option that uses the existing calls. The stored data stays a plain list of spell ids; only the order it is written in changes.

This also simplifies the handler. Both branches no longer need their own `RemoveSelectedSpell`/`AddSelectedSpell` logic. The handler only has to empty the slot that previously held the spell, if there is one, fill the target slot, and then save. A displaced spell drops out of the save on its own, because its slot now holds the new type. Dropping a spell onto the slot it already occupies briefly empties that slot and fills it again, and the save comes out unchanged. Empty, locked and hidden slots are skipped, since their stale `type` must not be saved. One more difference: a selected entry that no slot was showing is no longer kept after a drop. That is intended, because the save now matches what the shop shows.

A known limitation stays in place. `Awake` fills slots from index 0, so gaps between filled slots still close up on reopen; only the order is preserved. A test should cover swap, move and replace, and check that the saved list equals the filled slot types in slot order after each action.

@@ -66,27 +66,15 @@
 
     private void OnReceivedDropSpell(SpellSlot slot , ID_Spell type)
     {
-        // A spell sits in at most one filled slot. Moving it empties the old slot and keeps it
-        // selected; only a spell displaced from the target is removed.
+        // A spell sits in at most one filled slot. Moving it empties the old slot; a spell
+        // displaced from the target drops out of the selection when it is saved again.
         if(slots.Any(a=>a.type == type && a.State == SpellSlot.SpellSlotState.Filled))
         {
             SpellSlot anotherSlot = slots.First(a => a.type == type && a.State == SpellSlot.SpellSlotState.Filled);
             anotherSlot.State = SpellSlot.SpellSlotState.Empty;
-            if(slot.State == SpellSlot.SpellSlotState.Filled)
-            {
-                UserSaves.instance.RemoveSelectedSpell(slot.type);
-            }
-            FillSlot(slot, type, SpellSlot.SpellSlotState.Filled);
         }
-        else
-        {
-            if(slot.State == SpellSlot.SpellSlotState.Filled)
-            {
-                UserSaves.instance.RemoveSelectedSpell(slot.type);
-            }
-            UserSaves.instance.AddSelectedSpell(type);
-            FillSlot(slot, type, SpellSlot.SpellSlotState.Filled);
-        }
+        FillSlot(slot, type, SpellSlot.SpellSlotState.Filled);
+        SaveSelectedSpells();
     }
 
     private void FillSlot(SpellSlot slot,ID_Spell id,SpellSlot.SpellSlotState newState)
@@ -94,6 +82,22 @@
         slot.State = newState;
         slot.type = id;
         slot.imageIcon.sprite = dictSprites[id].sprite;
+    }
+
+    /// <summary>
+    /// Rewrites the saved selection in slot order, because Awake hands out selected spells to
+    /// slots by index.
+    /// </summary>
+    private void SaveSelectedSpells()
+    {
+        for (int i = UserSaves.instance.CountSelectedSpells - 1; i >= 0; i--)
+        {
+            UserSaves.instance.RemoveSelectedSpell(UserSaves.instance.GetSelectedSpell(i));
+        }
+        foreach (SpellSlot filled in slots.Where(a => a.State == SpellSlot.SpellSlotState.Filled))
+        {
+            UserSaves.instance.AddSelectedSpell(filled.type);
+        }
     }
 
     [Serializable]
